IRPPostPaymentSearchDto carries the criteria for a payment search, but it cannot say whether it holds any. A fresh instance reads 0 for every integer and DateTime.MinValue for the date, and negative keys are stored as they come. A caller can therefore start a search with nothing usable in it unless it repeats the checks itself.

Let callers ask the object through hasKey(), hasPaymentDt() and hasCriteria(). Zero and negative keys do not count, nor does a date that still lies on the DateTime.MinValue day, whatever its time. Existing getters, setters and stored values must stay as they are.

The class is a plain mutable record. Its header says that unset integers read as 0 and an unset date reads as DateTime.MinValue, and setPhxSessionNbr and setPaymentDt simply assign their argument. For a search object this leaves one edge case open: an instance that nobody filled in looks like any other instance. The rule for recognising it exists only in the comments, so each caller that cares has to turn that rule into code again.

Two inputs make such a hand-written check easy to get wrong. The first is a negative key. setPhxSessionNbr(-1) stores -1, so a check for a value other than 0 takes it for a real criterion. The second is a date that was never chosen but has picked up a time of day, for instance when a form combines an empty date with a time field. PaymentDt keeps the time, so the value is no longer equal to DateTime.MinValue, although no payment date was entered.

I considered making the setters throw on negative numbers. That would change what existing callers may pass, and some of them may use -1 to mean "not given", which I would have to check first. A silent correction to 0 would be worse, because the getter would then return something other than what was set. Answering a question about the stored values solves the problem without changing any assignment, so the setters stay as permissive as they are today.

The answers will be methods and not properties. The file already has Java-style methods beside its properties, so hasKey(), hasPaymentDt() and hasCriteria() fit its naming. There is also a practical reason: a DTO like this is probably serialized somewhere, and many serializers write every public readable property. A new property could then appear in a payload that other code reads, while a method does not. I also compute the answers from the fields each time instead of recording which setters ran. A recorded flag would still say "supplied" after a caller sets a key back to 0.

hasKey() is true when at least one of the five integers is greater than 0. hasPaymentDt() compares paymentDt.Date with DateTime.MinValue, so the time of day plays no part in it. hasCriteria() is true when either of the other two is true. I keep the two parts public because a caller may accept a date alone in one search and insist on a key in another, and that choice belongs to the caller.

Take an instance on which only setPhxSessionNbr(-1) has been called. Today getPhxSessionNbr() returns -1 and nothing in the class marks it as unusable. Afterwards the getter still returns -1, but hasKey() and hasCriteria() both return false. Now take an instance whose only value is 0001-01-01 00:05. Today a caller's comparison of PaymentDt with DateTime.MinValue finds them different, which looks like a supplied date. With the new method, .Date reduces the value to midnight of that day, so hasPaymentDt() returns false, and PaymentDt itself still includes the five minutes.

Some comments have to follow. The header says the record has no validation or other logic, which stops being true once it answers these questions, so it should say instead that no value is validated or changed when it is set. The comment on the backing fields says each one is shared by exactly one property and one get/set pair, so it needs to mention the new readers. The comment on PaymentDt should point to hasPaymentDt() as the way to recognise an unset date.

A test should pin down that a new instance returns false from all three methods, and that each of the five keys, set to 1 on its own, makes hasKey() and hasCriteria() true. It should cover -1 as the only key, a negative key next to a positive one, and a key set back to 0. For the date it should cover DateTime.MinValue, the same day with a time, and an ordinary date with no key, where hasKey() is false and hasCriteria() is true. Nothing refuses an empty search by itself after this; the code that runs the search still has to call hasCriteria().

@@ -1,8 +1,9 @@
 /*
- * Holds five integer keys and one payment date as a plain mutable record, with no validation or
- * other logic. Each value has a property and a Java-style get/set method pair, and both forms read
- * and write the same private field. A value set one way is therefore seen the other way. Unset
- * integers read as 0 and an unset date as DateTime.MinValue.
+ * Holds five integer keys and one payment date as a plain mutable record. No value is validated or
+ * changed when it is set. Each value has a property and a Java-style get/set method pair, and both
+ * forms read and write the same private field. A value set one way is therefore seen the other way.
+ * Unset integers read as 0 and an unset date as DateTime.MinValue. The has methods tell whether the
+ * stored values are enough to search by: at least one positive key, or a payment date.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Backing fields. Each one is shared by exactly one property and one get/set pair, so
-        /// there is no second copy to keep in sync.
+        /// there is no second copy to keep in sync. The has methods only read them.
         /// </summary>
         private int can;
         private int tin;
@@ -103,9 +104,23 @@
         {
             this.phxSessionNbr = PhxSessionNbr;
         }
+
+        /// <summary>
+        /// True when at least one of the five keys is usable in a search. An unset key reads as 0
+        /// and the setters store negative values as given, so only a positive value counts.
+        /// </summary>
+        public bool hasKey()
+        {
+            return this.can > 0
+                || this.tin > 0
+                || this.usdotNo > 0
+                || this.payRefNbr > 0
+                || this.phxSessionNbr > 0;
+        }
+
         /// <summary>
         /// PaymentDt keeps the time of day as well as the date, since nothing here truncates it. A
-        /// default instance holds DateTime.MinValue.
+        /// default instance holds DateTime.MinValue; hasPaymentDt tells that case apart.
         /// </summary>
         public DateTime PaymentDt
         {
@@ -122,5 +137,22 @@
             this.paymentDt = paymentDt;
         }
 
+        /// <summary>
+        /// True when a payment date was supplied. Only the date part is compared, so an unset date
+        /// that has picked up a time of day still counts as unset.
+        /// </summary>
+        public bool hasPaymentDt()
+        {
+            return this.paymentDt.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when there is anything to search by: a positive key, a payment date, or both.
+        /// </summary>
+        public bool hasCriteria()
+        {
+            return this.hasKey() || this.hasPaymentDt();
+        }
+
     }
 }
